The cross-reference check only ever looks at the first bookmark listed for the document. If a user has created the right bookmark but another one is listed ahead of it, the work scores 0 even though it is correct. Task authors need a way to grade such documents by accepting the expected bookmark wherever it is listed. Existing tasks must keep scoring exactly as they do today.

ValidateCrossReferences takes the array of bookmark names from Word, reads index 1 and compares that single name with two accepted names, each paired with text that the first paragraph must contain. Nothing past index 1 is looked at. That suits a task whose document can hold only one bookmark, but it is too narrow when the document may hold others, because the result then depends on which name Word lists first and not on whether the required bookmark exists.

Suppose the list is "Alpha" followed by an accepted name, and the first paragraph holds the matching text. Today "Alpha" is read, neither pair matches, and the score stays 0. With the wider check, index 1 fails, index 2 matches, and the score becomes 1. If the accepted name is already first, both ways give 1. If the accepted name is present but the first paragraph lacks its text, both give 0, since I am only widening where the name may be found, not what counts as a correct reference.

I don't want to widen the existing check for everyone, because some tasks may rely on the first position and their scores would shift silently. So the wider search is something a task opts into, through a new public method, ValidateCrossReferencesAnyBookmark, which takes the same task id. I prefer a separate name to an extra parameter or an overload on ValidateCrossReferences: a check method with this shape is probably picked by name or passed as a delegate somewhere, and a changed signature or a second method of the same name could upset that. Both public methods hand over to one private method with a flag, so the name and text conditions exist only once and cannot drift apart.

The loop has to keep the present behaviour on an empty list. Reading index 1 of an empty list throws, and the catch returns 0 without reporting. A loop that tests its bound first would skip the read and fall through with a score of 0, which would make the two checks disagree about a document with no bookmarks. A do/while always reads index 1 first, so both keep the same outcome. It then continues only when the flag is set, the score is still 0 and the index is within the array's upper bound. Stopping at the first match also matters because both accepted names could be present, and the score must not exceed 1.

A test should pin down four cases for each method: the accepted name first, the accepted name second, no accepted name at all, and an empty list. Only the second case should differ between them. A fifth case, with both accepted names present and both texts in the first paragraph, should give 1 and not 2 from the wider check.

@@ -126,6 +126,22 @@
         /// </summary>
         public static int ValidateCrossReferences(int taskId)
         {
+            return CheckCrossReferences(taskId, false);
+        }
+
+        /// <summary>
+        /// Scores 1 when any bookmark listed for cross-references has an expected name and the
+        /// first paragraph holds the matching text, and 0 otherwise. Meant for tasks whose document
+        /// may hold other bookmarks too.
+        /// </summary>
+        public static int ValidateCrossReferencesAnyBookmark(int taskId)
+        {
+            return CheckCrossReferences(taskId, true);
+        }
+
+        // Shared check: only the first listed bookmark counts unless anyBookmark is true.
+        private static int CheckCrossReferences(int taskId, bool anyBookmark)
+        {
             int score = 0;
             if (MissingArgs.WordApplication.Documents.Count > 0)
             {
@@ -135,15 +151,21 @@
                     {
                         // GetCrossReferenceItems returns the bookmark names as an Array.
                         Array listForBookmarks = (Array)((Microsoft.Office.Interop.Word.Document)MissingArgs.ActiveDocument).GetCrossReferenceItems(Microsoft.Office.Interop.Word.WdReferenceType.wdRefTypeBookmark);
-                        // Index 1 is read as the first item. If the list is empty or the call
-                        // fails, the catch below returns 0 without reporting.
-                        var firstBookmark = listForBookmarks.GetValue(1);
-                        // && binds tighter than ||, so either of two pairs qualifies. The first
-                        // name needs one of two texts in the first paragraph, one of them
-                        // case-sensitive and one lowercased. The second name needs its own text in
-                        // the lowercased first paragraph.
-                        if (firstBookmark.ToString() == StringTable.Decode(671445) && (MissingArgs.ActiveDocument.Paragraphs[1].Range.Text.Contains(StringTable.Decode(1479371)) || MissingArgs.ActiveDocument.Paragraphs[1].Range.Text.ToLower().Contains(StringTable.Decode(1479388))) || firstBookmark.ToString() == StringTable.Decode(1479413) && MissingArgs.ActiveDocument.Paragraphs[1].Range.Text.ToLower().Contains(StringTable.Decode(1479413)))
-                            score++;
+                        // Index 1 is always read as the first item. If the list is empty or the
+                        // call fails, the catch below returns 0 without reporting.
+                        int index = 1;
+                        do
+                        {
+                            var bookmark = listForBookmarks.GetValue(index);
+                            // && binds tighter than ||, so either of two pairs qualifies. The first
+                            // name needs one of two texts in the first paragraph, one of them
+                            // case-sensitive and one lowercased. The second name needs its own text
+                            // in the lowercased first paragraph.
+                            if (bookmark.ToString() == StringTable.Decode(671445) && (MissingArgs.ActiveDocument.Paragraphs[1].Range.Text.Contains(StringTable.Decode(1479371)) || MissingArgs.ActiveDocument.Paragraphs[1].Range.Text.ToLower().Contains(StringTable.Decode(1479388))) || bookmark.ToString() == StringTable.Decode(1479413) && MissingArgs.ActiveDocument.Paragraphs[1].Range.Text.ToLower().Contains(StringTable.Decode(1479413)))
+                                score++;
+                            index++;
+                        }
+                        while (anyBookmark && score == 0 && index <= listForBookmarks.GetUpperBound(0));
                     }
                     catch
                     {
